A particle effect can be played at a world position, but there is no way to say which way it should face. Play(position, scale) keeps whatever rotation the object was last left with. For a pooled effect that was previously attached to a rotated owner, that rotation is stale. Impact, muzzle or splash effects need to face a given direction, such as a hit normal. Callers should be able to pass an explicit world rotation together with the position and scale. The existing Play overloads must behave exactly as they do today.

There are three ways to start ParticleVisualEffect today. Play() detaches the object with SetParent(null, false) and starts it. Play(Vector3 position, float scale) detaches the same way, sets the world position, optionally calls the ParticleScaler and starts. Play(Transform owner, bool doKeepParent, float scale) parents to the owner, zeroes the local position, optionally scales, starts, and unless doKeepParent is set unparents again while keeping the world pose. In all three, starting means the same three steps: activate the object, call Play on the particle system, and schedule RaiseOnStopEvent after OnStopEventDelay.

The gap is in the positional overload. It never touches rotation. Because SetParent(null, false) is used, a former local rotation becomes the world rotation, and an object without a parent simply keeps its world rotation. Suppose the same instance was earlier played with Play(owner, false, 6) on an owner turned 90 degrees about Y. Its local rotation was reset to identity under the owner, then it was unparented keeping world pose, so it now faces 90 degrees about Y. A later Play(new Vector3(1, 2, 3), 4) puts it at (1, 2, 3) but still at that 90 degree turn. The caller has no way to say "face up" or "face along this normal" short of reaching into the transform before calling Play.

What I want is a second positional overload, Play(Vector3 position, Quaternion rotation, float scale). It detaches like the others, sets both the world position and the world rotation, applies the optional scale and starts. With the example above, Play(new Vector3(1, 2, 3), Quaternion.identity, 4) yields an effect at (1, 2, 3) facing identity, whatever it was doing before. The old two-argument overload stays and still keeps the existing rotation, so Play(new Vector3(1, 2, 3), 4) and Play(Vector3.zero, 0) behave exactly as now.

Adding a fourth copy of the "scale if nonzero, then activate, play and schedule OnStop" sequence would make the duplication worse. The scaling block already appears twice, verbatim, in the positional and owner overloads, and the start sequence appears three times. So I pull those into two private helpers. ApplyScale takes over the "a scale of 0 keeps the current size" rule and the lookup of ParticleScaler. StartPlaying activates the object, plays the particle system, schedules RaiseOnStopEvent and returns this. Every Play overload then ends in the same way, and the new one stays a few lines long.

The ordering in the owner overload matters. There the unparenting when doKeepParent is false happens after the system is played and OnStop is scheduled. So in that overload I call StartPlaying for its side effects, then run the existing if (!doKeepParent) block, then return this. That keeps the sequence identical: parent, zero the local position, scale, activate, play, schedule, then detach. I do not want it to return from StartPlaying directly and skip the detach.

In the new overload I set rotation after the SetParent(null, false) call. Setting it before would be undone by the detach for a parented object, because the local rotation would then be promoted to the world rotation. I assign transform.position and transform.rotation separately, in the same style the positional overload already uses for the position, rather than reaching for a combined setter. Scaling still happens before activation, as in the other overloads, so ParticleScaler collects its children and applies the ratio while the object is still inactive the first time. That matches today's behaviour, since it asks for inactive children too.

I considered making the positional overload reset rotation to identity. That would be a silent behaviour change for every existing caller who relies on the rotation being kept, for instance an effect whose prefab rotation was set up in the editor. I also considered taking a forward vector instead of a Quaternion. A Quaternion is more general, and a caller with a normal can build one with Quaternion.LookRotation, so the overload stays a plain pass-through.

The new overload lives on the class only, not on IVisualEffect. The interface is probably implemented elsewhere too, and widening it would force every other implementer to gain the method. Callers that hold the concrete ParticleVisualEffect, such as the scene setup and tests, can use it directly. Its return type is still IVisualEffect, so it chains like the others.

Edge cases follow the existing rules. A scale of 0 leaves size untouched, and a nonzero scale without a ParticleScaler component is silently ignored, as before. ParticleScaler ratios remain relative to the last applied size. With prefabSize 2, Play(owner, false, 6) multiplies by 3, and a following rotated Play with scale 4 multiplies by 4/6, leaving sizes at twice the designed values. A non-normalized Quaternion passed in is Unity's concern, as it would be for any transform assignment. OnStop is still raised once per Play after OnStopEventDelay and again on Stop, since StartPlaying schedules exactly what each overload scheduled before.

Nothing about Stop, Stop(float), OnDisable or Awake changes. A pending Stop from Stop(1) is still not cancelled by a later Play, in any overload. That is a separate matter I am not touching here, so the new overload inherits it unchanged.

The file header describes what ParticleVisualEffect does, so I extend it to say that it can also be played at an explicit world position and rotation. The "a scale of 0 keeps the current size" comment moves with the check into ApplyScale, so it stays next to the code it describes. The owner overload's long comment about doKeepParent remains accurate because that behaviour is unchanged.

A test should pin down three things. First, after playing with an owner rotated 90 degrees about Y and doKeepParent false, the two-argument Play at (1, 2, 3) keeps the 90 degree rotation, while the new overload with Quaternion.identity ends at identity and at (1, 2, 3) with no parent. Second, the new overload scales like the others: with prefabSize 2 and scale 4, the start size multiplier doubles, and scale 0 leaves it alone. Third, the OnStop count rises by one per Play of any overload once the delay passes.

@@ -1,8 +1,9 @@
 /*
  * Two components for particle effects. ParticleScaler resizes every child particle system relative
  * to the size it last applied. ParticleVisualEffect places, plays, detaches and stops a particle
- * object, and calls the scaler when it is given a nonzero scale. Each Play raises OnStop after
- * OnStopEventDelay seconds, and Stop raises it again before deactivating the object.
+ * object, optionally at an explicit world position and rotation, and calls the scaler when it is
+ * given a nonzero scale. Each Play raises OnStop after OnStopEventDelay seconds, and Stop raises
+ * it again before deactivating the object.
  */
 using UnityEngine;
 
@@ -76,32 +77,28 @@
             // With worldPositionStays set to false, the former local position becomes the world
             // position.
             this.gameObject.transform.SetParent(null, false);
-			this.gameObject.SetActive(true);
-			this.localParticleSystem.Play();
-            this.Invoke("RaiseOnStopEvent", this.OnStopEventDelay);
-            return this;
+            return this.StartPlaying();
 		}
 
 		public IVisualEffect Play(Vector3 position, float scale)
 		{
+            // The rotation is left as it is; use the overload taking a rotation to set it.
             this.gameObject.transform.SetParent(null, false);
             this.transform.position = position;
+            this.ApplyScale(scale);
+            return this.StartPlaying();
+		}
 
-            // A scale of 0 keeps the current size.
-            if (scale != 0f)
-            {
-                ParticleScaler particleScaler = this.gameObject.GetComponent<ParticleScaler>();
-
-                if (particleScaler != null)
-                {
-                    particleScaler.Scale(scale);
-                }
-            }
-
-			this.gameObject.SetActive(true);
-            this.localParticleSystem.Play();
-            this.Invoke("RaiseOnStopEvent", this.OnStopEventDelay);
-			return this;
+		public IVisualEffect Play(Vector3 position, Quaternion rotation, float scale)
+		{
+            // Same as Play(position, scale), but the world rotation is set explicitly instead of
+            // keeping whatever rotation the object was left with, for example to face a hit normal.
+            // The rotation is applied after unparenting so the detach cannot override it.
+            this.gameObject.transform.SetParent(null, false);
+            this.transform.position = position;
+            this.transform.rotation = rotation;
+            this.ApplyScale(scale);
+            return this.StartPlaying();
 		}
 
 		public IVisualEffect Play(Transform owner, bool doKeepParent, float scale)
@@ -117,6 +114,18 @@
             this.gameObject.transform.SetParent(owner, false);
             this.gameObject.transform.localPosition = Vector3.zero;
             
+            this.ApplyScale(scale);
+            this.StartPlaying();
+            if (!doKeepParent)
+            {
+                this.gameObject.transform.SetParent(null, true);
+            }
+            return this;
+		}
+
+		private void ApplyScale(float scale)
+		{
+            // A scale of 0 keeps the current size.
             if (scale != 0f)
             {
                 ParticleScaler particleScaler = this.gameObject.GetComponent<ParticleScaler>();
@@ -126,14 +135,13 @@
                     particleScaler.Scale(scale);
                 }
             }
+		}
 
+		private IVisualEffect StartPlaying()
+		{
 			this.gameObject.SetActive(true);
 			this.localParticleSystem.Play();
             this.Invoke("RaiseOnStopEvent", this.OnStopEventDelay);
-            if (!doKeepParent)
-            {
-                this.gameObject.transform.SetParent(null, true);
-            }
             return this;
 		}
 
